The prize window treats every prize count alike. When more prizes arrive than the recommended maximum, it logs a warning and hands the whole list to the same data group, whose layout is probably built for only a few prizes. Designers have no way to provide a roomier layout for those cases.

Please let a window optionally carry a second prize layout for counts above the recommended maximum, assignable in the inspector or from code. Only the fitting layout should be shown when both have root objects, and the warning should be dropped when the second layout takes the prizes. Windows without one must behave as today.

The window already knows when a prize list is too long for it. Setup compares the count with MAX_RECOMMENDED_PRIZE_COUNT, which is 3 according to the constant's own declaration, and the comparison is strict, so 4 is the first count that trips it. All that follows from the discovery is a ULog.Warn message. After that, prizeDataGroup receives the full list exactly as it would for a single prize.

So the need comes from a decision that is made and then not used. The warning tells a developer that the content does not suit the window, but the player still gets the layout that the recommendation was written for. There is one PrizeDataGroupField on the window and therefore one place for prizes to go. Whoever builds the prefab cannot answer the warning by preparing something better for long lists.

I want a second, optional group of the same type, chosen by the same comparison. It is a good fit because everything it needs is in use here already: a serialized field, a value read through it, SetDataProvider to fill it and Dispose to release it. The prize list itself goes through untouched, so neither its order nor its length changes.

The obvious alternative is to cut the list at the maximum, or to split it into pages that the continue button steps through. Cutting would hide prizes the player has won, and the comment on the constant says outright that the list is still shown in full. Paging would change what the continue button means and would need a way to take part of an IModelList, which I would have to check first. Raising the constant would only silence the warning without giving anyone a better layout.

Another thought is to make the threshold adjustable per prefab. I leave that out. The recommended maximum already marks the point where the regular layout stops being suitable, so using it for the switch keeps one number with one meaning. A second number could drift away from the first and leave counts for which the window both warns and has a large layout standing idle.

Take five prizes in a window that has both groups. Under the present lines there is no second group to speak of, so Setup logs "UIPrizeWindow: prize count (5) exceeds recommended maximum of 3 elements." and prizeDataGroup gets all five. Under the new lines exceedsRecommendedCount is true, largePrizeDataGroup is not null, useLargeGroup becomes true, nothing is logged, and the large group gets all five.

Take three prizes in the same window. Today 3 > 3 is false, so there is no warning and the regular group gets the list. With the new lines exceedsRecommendedCount is false, which makes useLargeGroup false as well, and the regular group gets the three prizes as before. The boundary therefore stays where it is, with 3 on the regular side and 4 on the large side.

The warning deserves a deliberate choice. It says that the count goes beyond what the window is meant for, and that stops being true once a layout for such counts is in place, so I log it only if the large group is absent. For a window that has not been given one, five prizes produce the same message and the same call as today. Nobody loses the hint unless they have acted on it.

Filling the right group is not enough if both are on screen. I do not want to assume that IPrizeDataGroup can be switched on and off, since nothing in the lines I am working on proves it. Two optional GameObject references, one root for each layout, avoid the question, because GameObject.SetActive is plain Unity. They also let a designer put frames or scroll areas under the root, so that these come and go with the prizes.

The roots are touched only when a large group exists. Without that condition, a prefab that assigns a regular root for some reason would suddenly have it activated by Setup, even though there is nothing to switch between. When both layouts exist, I hide the unused root first and show the chosen one second. If somebody assigns the same object to both slots, that order leaves it visible rather than hidden. A missing root is simply skipped.

A window can be set up more than once, and DoClearOnClosed is empty on purpose, so old content has to be considered. If five prizes are followed by two, the large group keeps its five but its root is hidden, while the regular group receives the two. The reverse works in the same way. This depends on the roots being assigned: without them both groups remain as they are in the scene and stale prizes could be seen beside new ones, so the comment on the fields has to say so. The comment above DoClearOnClosed also needs correcting, because the next Setup no longer overwrites the prizes in every group.

For assignment from code I add a largePrizeDataGroup property with the same contract that the header comment describes for the other displays: the setter throws once the field already exists. On a window deserialized by Unity the field object probably exists even when nothing is assigned to it, so there the setter would throw and the inspector is the way in, which matches that rule. Setup is probably called through an interface elsewhere, so I leave its signature alone; callers need no new argument to benefit.

Disposal has to cover the new field too. The regular group is disposed and then set to null, and the large group should get the same two steps right after it, otherwise whatever it holds would be released later than its sibling or not at all. The two root references are only pointers to scene objects that the window does not own, so setting them to null is enough.

A test should pin down the choice with fake groups: three prizes reach only the regular group, four reach only the large one, and four without a large group reach the regular one together with the warning. A second test should run a long list and then a short one with both roots assigned, and check that exactly one root is active after each call. I would also check that a root stays in its initial state when no large group is present, and that assigning the large group twice throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Shows a prize window with a header title, optional text and a list of prizes, and closes through
  * a continue button. Setup validates its input, writes the title and text to whichever displays
- * exist, and hands the prize list to the data group. The continue callback is added in
- * OnInitialize and removed on dispose, before the button field is released. Each display setter
- * throws once its field already exists, so code can assign a display only while none is held.
+ * exist, and hands the prize list to one data group: the large one if it is assigned and the
+ * count is above the recommended maximum, otherwise the regular one. The continue callback is
+ * added in OnInitialize and removed on dispose, before the button field is released. Each display
+ * setter throws once its field already exists, so code can assign a display only while none is
+ * held.
  */
 namespace Zalrelor.Sherlock.Game.View.UI.Window.Prize
 {
@@ -22,7 +24,8 @@
     public class UIPrizeWindow : UIWindow<object>, IUIPrizeWindow
     {
         /// <summary>
-        /// Above this count Setup only logs a warning; the list is still shown in full.
+        /// Above this count Setup uses the large prize data group. Without one it only logs a
+        /// warning and uses the regular group. The list is passed on in full either way.
         /// </summary>
         private const int MAX_RECOMMENDED_PRIZE_COUNT = 3;
 
@@ -38,7 +41,42 @@
         [SerializeField]
         PrizeDataGroupField _prizeDataGroup;
         
+        // Optional. Takes the prizes instead of the regular group when there are more of them than
+        // the recommended maximum.
+        [SerializeField]
+        PrizeDataGroupField _largePrizeDataGroup;
+
+        // Optional. With a large group assigned, Setup shows the root of the group in use and hides
+        // the other one. A group without a root stays as it is in the scene, together with the
+        // prizes it was last given.
+        [SerializeField]
+        GameObject _prizeDataGroupRoot;
+        [SerializeField]
+        GameObject _largePrizeDataGroupRoot;
+
         public override SherlockWindow window => SherlockWindow.Prize;
+
+        /// <summary>
+        /// Optional group for prize counts above the recommended maximum; null when the window has
+        /// only the regular layout.
+        /// </summary>
+        public IPrizeDataGroup largePrizeDataGroup
+        {
+            get => _largePrizeDataGroup?.value;
+            set
+            {
+                if (_largePrizeDataGroup == null)
+                {
+                    _largePrizeDataGroup = new PrizeDataGroupField();
+                }
+                else
+                {
+                    throw new InvalidOperationException("Large prize data group already set");
+                }
+
+                _largePrizeDataGroup.value = value;
+            }
+        }
 
         public IUITextMeshPro textDisplay
         {
@@ -106,8 +144,12 @@
             if (string.IsNullOrEmpty(title)) throw new ArgumentNullOrEmptyException(nameof(title), title);
 
             var prizeCount = prizeList.count;
-            // For example, 5 prizes log a warning and all 5 are still passed on.
-            if (prizeCount > MAX_RECOMMENDED_PRIZE_COUNT)
+            var exceedsRecommendedCount = prizeCount > MAX_RECOMMENDED_PRIZE_COUNT;
+            var useLargeGroup = exceedsRecommendedCount && largePrizeDataGroup != null;
+
+            // The large group is meant for such counts, so only a window without one logs a warning.
+            // For example, 5 prizes then log a warning and all 5 still go to the regular group.
+            if (exceedsRecommendedCount && !useLargeGroup)
             {
                 ULog.Warn($"{nameof(UIPrizeWindow)}: prize count ({prizeCount}) exceeds recommended maximum of {MAX_RECOMMENDED_PRIZE_COUNT} elements.");
             }
@@ -133,8 +175,36 @@
                 }
             }
 
-            // Without a prize data group, the validated list is not shown.
-            prizeDataGroup?.SetDataProvider(prizeList);
+            ShowPrizes(prizeList, useLargeGroup);
+        }
+
+        /// <summary>
+        /// Brings the chosen layout to the front and gives it the prizes.
+        /// </summary>
+        private void ShowPrizes(IModelList<IPrize> prizeList, bool useLargeGroup)
+        {
+            // Without a large group there is nothing to switch between, so the roots are left alone.
+            if (largePrizeDataGroup != null)
+            {
+                var unusedRoot = useLargeGroup ? _prizeDataGroupRoot : _largePrizeDataGroupRoot;
+                var usedRoot = useLargeGroup ? _largePrizeDataGroupRoot : _prizeDataGroupRoot;
+
+                // Hiding comes first, so that a root shared by both groups ends up visible.
+                SetPrizeRootActive(unusedRoot, false);
+                SetPrizeRootActive(usedRoot, true);
+            }
+
+            // Without a regular group, a list that is meant for it is not shown.
+            var targetGroup = useLargeGroup ? largePrizeDataGroup : prizeDataGroup;
+            targetGroup?.SetDataProvider(prizeList);
+        }
+
+        private static void SetPrizeRootActive(GameObject root, bool isActive)
+        {
+            if (root != null)
+            {
+                root.SetActive(isActive);
+            }
         }
 
         /// <inheritdoc/>
@@ -153,8 +223,9 @@
         }
 
         /// <summary>
-        /// Closing clears nothing; the next Setup overwrites the title, text and prizes on the
-        /// displays that exist.
+        /// Closing clears nothing; the next Setup overwrites the title and text on the displays
+        /// that exist, and the prizes in the data group it uses. The other data group keeps its
+        /// previous prizes.
         /// </summary>
         protected override void DoClearOnClosed() { }
 
@@ -175,6 +246,12 @@
 
             _prizeDataGroup?.Dispose();
             _prizeDataGroup = null;
+
+            _largePrizeDataGroup?.Dispose();
+            _largePrizeDataGroup = null;
+
+            _prizeDataGroupRoot = null;
+            _largePrizeDataGroupRoot = null;
         }
 
     }
